The data-access tests only call stored procedures through the overload that takes a parameter array. The parameterless entry points, `ExecuteDataTable(name)` and `ExecuteScalar(name)`, are tested only for rejecting an empty name. Nothing shows that they run a procedure, return its rows and column names, keep NULLs and Vietnamese text intact, or return an empty but shaped table when no rows match. Nothing shows that they raise a SQL error for an unknown procedure either. Those two calls are how most lookups are made, so their behaviour against a real server should be covered.

The first test builds an `items` table with an inline CREATE TABLE statement. It then exercises two procedures, `add_item` and `add_qty`, both through `ExecuteNonQuery(name, parameters)`. Rows are read back with `ExecuteDataTable(CommandType.Text, ...)`, `ExecuteDataset` and `ExecuteScalar(CommandType.Text, ...)`. The error test calls `ExecuteDataTable("")` and `ExecuteScalar("")` and expects `ArgumentNullException`. That is the only place the single-argument, procedure-name overloads appear. A procedure that returns a result set is never read through them, so a fault there would go unnoticed. The overload might run the name as text instead of as a procedure, drop the column names, or swallow an error from the server.

What I want is a second fact that sets up its own data and reads it only through those two overloads. Both facts need the same `items` table. I don't want to copy the long CREATE TABLE string into a second place, where the two copies could drift apart, so I pull it into a small private helper, `CreateItemsTable`. The first test calls the helper in place of the inline statement. The statement text stays the same, so the first test's assertions on column order and values still hold.

The new fact inserts two rows through text commands. The first is id 1, code PEN, name "Bút bi", qty 4. The second is id 2, code INK, name "Mực", qty NULL. It then defines three procedures without parameters. `list_items` selects id, code, name and qty ordered by id. `list_none` selects id and name with a condition no row meets. `count_items` returns COUNT(*). Each procedure covers one case. A multi-row result has to keep the declared column order. A NULL in an INTEGER column has to come back as `DBNull.Value`. Non-ASCII text in the name column has to survive the round trip. An empty result should still give the column schema. A scalar procedure's value has to reflect the current table state.

I read values the way the first test already expects the stand-in to report them. INTEGER columns come back as `long`, which is why the first test compares against `1L` and `3L`. So the first row of `list_items` should equal `{ 1L, "PEN", "Bút bi", 4L }`. Right now the second row's qty should be `DBNull.Value`, and `ExecuteScalar("count_items")` should give `2L`. After a text DELETE of id 1, the same call should give `1L`. This shows the procedure is run fresh each time, not served from an earlier result.

For `list_none`, I assert that the table has columns id and name and zero rows. I use `Rows.Count` rather than `Assert.Empty`, which matches the explicit counts the file already uses. If the wrapper returned null or a column-less table for an empty result, callers that check `Rows.Count` before reading columns would break later. This check catches that.

The error fact already checks that `ExecuteNonQuery("missing_procedure", null)` throws `SqlException`. The two parameterless overloads get the same check, so a failure on the server surfaces as the real exception type and is not turned into an empty table or a null scalar. I keep the existing `SELECT 7` scalar check. After it I define a one-line procedure `seven AS SELECT 7` and assert that `ExecuteScalar("seven")` returns `7L`. The text check and the procedure check then sit side by side, and the procedure check also shows that the earlier failures left the connection handling usable.

I considered using the output parameter on `add_item` to check that a value flows back. The first test already pins that parameter to `DBNull.Value` because the procedure never assigns it. Changing that would mean relying on features of the stand-in that this file does not already use. So this fact calls only the overloads and constructs the file already calls in the same way, plus plain CREATE PROCEDURE ... AS SELECT bodies like the `SELECT 1` that ends `add_qty`'s.

No existing assertion is removed or weakened. The first test keeps every check it has, and the error test keeps its three `ArgumentNullException` checks and both `SqlException` checks. Each fact still gets a fresh database through the constructor, so the new fact can create its own table and procedure names without clashing with the first test.

One point still needs confirming when the suite runs. The stand-in has to report column metadata for a result with no rows, as SQL Server does. If it doesn't, the empty-table assertion is the one to look at.

@@ -28,10 +28,15 @@
             _server.Dispose();
         }
 
+        private void CreateItemsTable()
+        {
+            _db.ExecuteNonQuery(CommandType.Text, "CREATE TABLE items (id INTEGER, code TEXT, name TEXT, price REAL, active INTEGER, created TEXT, qty INTEGER)");
+        }
+
         [Fact]
         public void Procedure_ChangesRows_AndQueriesReturnThem()
         {
-            _db.ExecuteNonQuery(CommandType.Text, "CREATE TABLE items (id INTEGER, code TEXT, name TEXT, price REAL, active INTEGER, created TEXT, qty INTEGER)");
+            CreateItemsTable();
             _db.ExecuteNonQuery(CommandType.Text, "CREATE PROCEDURE add_item @id bigint, @code varchar(10), @name nvarchar(50), @price decimal(9,2), @active bit, @created datetime, @qty int, @new_id int OUTPUT AS "
                 + "INSERT INTO items VALUES (@id, @code, @name, @price, @active, @created, @qty)");
             _db.ExecuteNonQuery(CommandType.Text, "CREATE PROCEDURE add_qty @by float AS UPDATE items SET qty = COALESCE(qty, 0) + @by; SELECT 1");
@@ -65,6 +70,32 @@
         }
 
         [Fact]
+        public void ParameterlessProcedures_FillTablesAndReturnScalars()
+        {
+            CreateItemsTable();
+            _db.ExecuteNonQuery(CommandType.Text, "INSERT INTO items (id, code, name, qty) VALUES (1, 'PEN', 'Bút bi', 4)");
+            _db.ExecuteNonQuery(CommandType.Text, "INSERT INTO items (id, code, name, qty) VALUES (2, 'INK', 'Mực', NULL)");
+            _db.ExecuteNonQuery(CommandType.Text, "CREATE PROCEDURE list_items AS SELECT id, code, name, qty FROM items ORDER BY id");
+            _db.ExecuteNonQuery(CommandType.Text, "CREATE PROCEDURE list_none AS SELECT id, name FROM items WHERE id < 0");
+            _db.ExecuteNonQuery(CommandType.Text, "CREATE PROCEDURE count_items AS SELECT COUNT(*) FROM items");
+
+            DataTable table = _db.ExecuteDataTable("list_items");
+            Assert.Equal(new[] { "id", "code", "name", "qty" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(new object[] { 1L, "PEN", "Bút bi", 4L }, table.Rows[0].ItemArray);
+            Assert.Equal("Mực", table.Rows[1]["name"]);
+            Assert.Equal(DBNull.Value, table.Rows[1]["qty"]);
+
+            DataTable empty = _db.ExecuteDataTable("list_none");
+            Assert.Equal(new[] { "id", "name" }, empty.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(0, empty.Rows.Count);
+
+            Assert.Equal(2L, _db.ExecuteScalar("count_items"));
+            _db.ExecuteNonQuery(CommandType.Text, "DELETE FROM items WHERE id = 1");
+            Assert.Equal(1L, _db.ExecuteScalar("count_items"));
+        }
+
+        [Fact]
         public void ErrorPaths_EmptyNameAndFailingStatement()
         {
             Assert.Throws<ArgumentNullException>(() => _db.ExecuteNonQuery("", null));
@@ -73,7 +104,12 @@
 
             Assert.Throws<SqlException>(() => _db.ExecuteDataTable(CommandType.Text, "SELECT * FROM missing"));
             Assert.Throws<SqlException>(() => _db.ExecuteNonQuery("missing_procedure", null));
+            Assert.Throws<SqlException>(() => _db.ExecuteDataTable("missing_procedure"));
+            Assert.Throws<SqlException>(() => _db.ExecuteScalar("missing_procedure"));
             Assert.Equal(7L, _db.ExecuteScalar(CommandType.Text, "SELECT 7"));
+
+            _db.ExecuteNonQuery(CommandType.Text, "CREATE PROCEDURE seven AS SELECT 7");
+            Assert.Equal(7L, _db.ExecuteScalar("seven"));
         }
     }
 }
